Links in a map can only be followed by hand today. A link row gives just the ids at its ends and the id of its type. To reach the actual nodes, callers need the right table and `FindById`. The only way to pick a node's links of one kind is to fetch all of them and compare `Type` in a loop, which the icon lookup does inline. There is also no way to find the links between two given nodes. The typed map data should let callers move between nodes and links directly: by link type, by ends, and from a link to its nodes. Every existing call should keep working as before.

The typed data set has two tables joined by the relations "FromLinks" and "ToLinks". `NodesRow` exposes those relations only as `GetLinksRowsByFromLinks` and `GetLinksRowsByToLinks`, which return every outgoing or incoming link. `LinksRow` is thinner. It has string properties `From`, `To` and `Type` and one null test, `IsFromNull`. Apart from that, a link knows nothing about the nodes it joins. `NodesRow` already resolves its own `Type` and `Space` ids into rows through `TypeNode` and `SpaceNode`, so the file's style supports id-to-row navigation. It just never offers it for links.

The gap shows inside the file. `Icons` walks `GetLinksRowsByFromLinks()` and keeps the links whose `Type` equals `Map.HasIconLinkTypeId`. Any other code that wants "this node's links of type X" has to repeat that filter. Code that wants the node at the other end then has to turn `link.To` back into a row, either with `Nodes.FindById` or through the relation. The map model does this sort of thing itself: it adds links between nodes, checks that from, to and type ids exist in the nodes table, and looks up a link type's node by id to get its name. The link type is therefore probably a node id as well, just like a node's `Type`.

I want navigation in both directions on the row classes. On `LinksRow` I add `FromNode` and `ToNode`, which read and write the ends as `NodesRow` objects, and a read-only `TypeNode`. On `NodesRow` I add overloads of the two relation getters that take a type id. I also add `GetTargetNodes` and `GetSourceNodes`, which give the rows at the far ends of links of one type, and `IsLinkedTo`. On `LinksDataTable` I add `FindByEnds` for the links between two ids, and an `AddLinksRow` overload without an id that generates a GUID. That mirrors the eight-argument `AddNodesRow`, which already does this for nodes.

I thought about resolving a link's ends through the relations with `GetParentRow`, since the relations already exist. I decided against it. For a row that is detached after removal, asking for its default version throws. For the type end there is no relation at all. A plain id lookup in the owning set's Nodes table works the same for all three ends and matches how `TypeNode` and `SpaceNode` already behave. So there is one private static helper, `FindNode`. It takes the link's cached table, reads its `DataSet` as a `MapData`, and returns null when the id is null, when the table belongs to no `MapData`, or when no node has the id. A `LinksDataTable` standing on its own can therefore still be asked for `FromNode` without throwing. It just gets null.

Filtering by type lives in a second private static helper, `FilterByType`. It keeps links whose `Type` equals the given id, in their original order. Both typed overloads share it, and `Icons` uses the outgoing one, so the has-icon filter now has one home. The comparison is plain string equality. A null type id therefore keeps only links with no type and does not mean "any type". The parameterless overload still covers "any type", and mixing the two meanings on one argument would be confusing.

The relation names are currently spelled out twice, once in the constructor and once in each getter. Since more code now depends on them, I pull them into two private constants and use those in both places. The relation names themselves stay "FromLinks" and "ToLinks", so anything looking them up by name, including the saved XML shape, is unaffected. The constructor comment currently says the two getters look the relations up "by these exact names". That comment needs rewording so it points at the constants instead.

Compatibility of the new overloads needs checking. The existing `AddLinksRow(string id, NodesRow from, NodesRow to, string type)` has four parameters. The new one has three: from, to and type. The map model's call passes a GUID string first and four arguments, so it still binds to the old overload. `GetLinksRowsByFromLinks(string)` sits beside the parameterless version. A call with no argument keeps its meaning, and a call with a literal null binds to the new overload, which is the only one that takes an argument. `Icons` keeps its exact result. It still adds `link.To` for every has-icon outgoing link, including a null `To`, as it does now, and still resolves through the owner's `IconSet` on each call.

Here is an example. Node A has two outgoing links. L1 has type `Map.HasIconLinkTypeId` and `To` "icon1". L2 has type `Map.EmptyLinkTypeId` and `To` B's id. Today `A.GetLinksRowsByFromLinks()` returns [L1, L2], and finding B needs a loop, a type comparison and `Nodes.FindById(L2.To)`. With the new members, `A.GetLinksRowsByFromLinks(Map.EmptyLinkTypeId)` returns [L2]. `A.GetTargetNodes(Map.EmptyLinkTypeId)` returns [B]. `L2.ToNode` is B, `B.GetSourceNodes(Map.EmptyLinkTypeId)` is [A], and `A.IsLinkedTo(B)` is true. `A.IsLinkedTo(null)` is false instead of throwing. `FindByEnds(A.Id, B.Id)` gives [L2].

Now a link L3 whose `From` is null. `L3.FromNode` is null, `L3.IsFromNull()` is true, and `L3.IsToNull()` answers the same question for the other end. `GetTargetNodes` and `GetSourceNodes` skip such null ends rather than adding nulls to their arrays. A node reached by two links of the same type appears twice. These methods report links, not a set of neighbours, and deduplicating would hide data. `FindByEnds` compares with string equality too, so null for either argument matches only links whose end is null.

`FindByEnds` has to enumerate the whole Links table, unlike the relation getters. Rows in the Deleted state can sit in that collection, possibly after a cascade from an accepted node, and reading `From` on them throws. So the scan skips deleted rows explicitly. The relation-based getters go through the child index of current rows, so they do not need this.

Setting `FromNode` or `ToNode` stores only the node's id, exactly as `AddLinksRow` does. Assigning null clears the end, and so do the new `SetFromNull` and `SetToNull`. A node from another map whose id is missing here is rejected by the existing foreign-key constraint when constraints are enforced. I leave that as it is, since it is the data set's integrity rule. Rewiring a link's ends does not clear the cached icon ids on the nodes involved. That is the documented contract of `NodesRow`, which tells callers to call `SetIconsNull`, so I don't change it here. `TypeNode` on a link stays read-only. Changing a link's type usually goes through the map's own type-changing logic, and a settable row property would bypass it.

I also give `LinksRow` the same `IsInTable` check that `NodesRow` has, with the same condition that the row state is not Detached. Code holding a link across a removal can then ask the same question for either kind of row. The file's header comment gains a sentence on the new navigation, so it still describes what the class offers.

Tests should cover the following. The typed overloads return only matching links in relation order, and a null type id keeps untyped links only. `GetTargetNodes` and `GetSourceNodes` skip null ends and keep duplicates. `FromNode`, `ToNode` and `TypeNode` return null for a link in a standalone `LinksDataTable` and for an unknown id. Setting `ToNode` to null leaves `IsToNull()` true. `FindByEnds` ignores deleted rows. The three-argument `AddLinksRow` gives distinct GUID ids. `Icons` returns the same icons as before for a node with mixed link types.

@@ -3,7 +3,8 @@
  * Links are its two tables; the relations FromLinks and ToLinks join a link's ends to their nodes,
  * and their foreign-key constraints remove a node's links with the node. NodesRow reads the Style
  * and ParamList columns as objects and resolves its Has Icon links through the owning map's
- * IconSet.
+ * IconSet. LinksRow resolves its From, To and Type to NodesRow objects, and NodesRow finds its
+ * links by type and the nodes they lead to or come from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly XmlSerializer styleSerializer = new XmlSerializer(typeof(Style));
 
+        /// <summary>
+        /// Names of the two relations between Nodes and Links. Code that looks the relations up
+        /// by name uses these, so the names are written in one place.
+        /// </summary>
+        private const string FromLinksRelation = "FromLinks";
+        private const string ToLinksRelation = "ToLinks";
+
         private readonly NodesDataTable tableNodes;
         private readonly LinksDataTable tableLinks;
         /// <summary>
@@ -41,9 +49,9 @@
             Tables.Add(tableLinks);
             // These relations also add foreign-key constraints. A link whose From or To names no
             // existing node cannot be added, though a null end is allowed. GetLinksRowsByFromLinks
-            // and GetLinksRowsByToLinks look the relations up by these exact names.
-            Relations.Add("FromLinks", tableNodes.IdColumn, tableLinks.FromColumn);
-            Relations.Add("ToLinks", tableNodes.IdColumn, tableLinks.ToColumn);
+            // and GetLinksRowsByToLinks look the relations up through the same name constants.
+            Relations.Add(FromLinksRelation, tableNodes.IdColumn, tableLinks.FromColumn);
+            Relations.Add(ToLinksRelation, tableNodes.IdColumn, tableLinks.ToColumn);
         }
 
         internal MapData(Map owner) : this()
@@ -73,6 +81,28 @@
         private static void SetString(DataRow row, DataColumn column, string value)
         {
             row[column] = (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Keeps the links whose Type equals typeId, in their original order. A null typeId keeps
+        /// only links with no type.
+        /// </summary>
+        private static LinksRow[] FilterByType(LinksRow[] links, string typeId)
+        {
+            List<LinksRow> result = new List<LinksRow>();
+            foreach (LinksRow link in links)
+                if (link.Type == typeId) result.Add(link);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a node by id in the Nodes table of the data set that holds table. Gives null when
+        /// id is null, when table belongs to no MapData, or when no node has the id.
+        /// </summary>
+        private static NodesRow FindNode(DataTable table, string id)
+        {
+            MapData data = table.DataSet as MapData;
+            return id == null || data == null ? null : data.Nodes.FindById(id);
         }
 
         public class NodesDataTable : TypedTableBase<NodesRow>
@@ -189,6 +219,26 @@
                 return (LinksRow)Rows.Add(id, from == null ? null : from.Id, to == null ? null : to.Id, type);
             }
 
+            public LinksRow AddLinksRow(NodesRow from, NodesRow to, string type)
+            {
+                // This overload gives the link a new GUID as its id, as AddNodesRow does for nodes.
+                return AddLinksRow(Guid.NewGuid().ToString(), from, to, type);
+            }
+
+            public LinksRow[] FindByEnds(string fromId, string toId)
+            {
+                // Gives every link from fromId to toId, in table order, or an empty array. A null
+                // argument matches only links whose end is null. Deleted rows are skipped, since
+                // their columns cannot be read.
+                List<LinksRow> result = new List<LinksRow>();
+                foreach (LinksRow link in this)
+                {
+                    if (link.RowState == DataRowState.Deleted) continue;
+                    if (link.From == fromId && link.To == toId) result.Add(link);
+                }
+                return result.ToArray();
+            }
+
             public void RemoveLinksRow(LinksRow row)
             {
                 Rows.Remove(row);
@@ -304,12 +354,58 @@
             {
                 // The cast succeeds because GetChildRows builds its array from the child table's
                 // GetRowType, which for the Links table is LinksRow.
-                return (LinksRow[])GetChildRows("FromLinks");
+                return (LinksRow[])GetChildRows(FromLinksRelation);
             }
 
             public LinksRow[] GetLinksRowsByToLinks()
             {
-                return (LinksRow[])GetChildRows("ToLinks");
+                return (LinksRow[])GetChildRows(ToLinksRelation);
+            }
+
+            public LinksRow[] GetLinksRowsByFromLinks(string typeId)
+            {
+                // Only the outgoing links whose Type equals typeId, in the order of the
+                // parameterless overload. A null typeId keeps only links with no type.
+                return FilterByType(GetLinksRowsByFromLinks(), typeId);
+            }
+
+            public LinksRow[] GetLinksRowsByToLinks(string typeId)
+            {
+                return FilterByType(GetLinksRowsByToLinks(), typeId);
+            }
+
+            public NodesRow[] GetTargetNodes(string typeId)
+            {
+                // The nodes at the To end of this node's outgoing links of the given type. A node
+                // reached by two links appears twice; null or unknown ends are left out.
+                List<NodesRow> nodes = new List<NodesRow>();
+                foreach (LinksRow link in GetLinksRowsByFromLinks(typeId))
+                {
+                    NodesRow node = link.ToNode;
+                    if (node != null) nodes.Add(node);
+                }
+                return nodes.ToArray();
+            }
+
+            public NodesRow[] GetSourceNodes(string typeId)
+            {
+                // The nodes at the From end of this node's incoming links of the given type.
+                List<NodesRow> nodes = new List<NodesRow>();
+                foreach (LinksRow link in GetLinksRowsByToLinks(typeId))
+                {
+                    NodesRow node = link.FromNode;
+                    if (node != null) nodes.Add(node);
+                }
+                return nodes.ToArray();
+            }
+
+            public bool IsLinkedTo(NodesRow node)
+            {
+                // True when some link of any type runs from this node to node.
+                if (node == null) return false;
+                foreach (LinksRow link in GetLinksRowsByFromLinks())
+                    if (link.To == node.Id) return true;
+                return false;
             }
 
             public NodesRow TypeNode
@@ -404,8 +500,8 @@
                         // Icon ids are the To ends of this node's outgoing links whose type is the
                         // has-icon link type. They are cached, but resolved on each call, so ids
                         // missing from the IconSet are simply left out.
-                        foreach (LinksRow link in GetLinksRowsByFromLinks())
-                            if (link.Type == Map.HasIconLinkTypeId) iconIds.Add(link.To);
+                        foreach (LinksRow link in GetLinksRowsByFromLinks(Map.HasIconLinkTypeId))
+                            iconIds.Add(link.To);
                     }
                     List<Icon> icons = new List<Icon>();
                     MapData data = (MapData)Table.DataSet;
@@ -467,9 +563,51 @@
                 set { SetString(this, table.TypeColumn, value); }
             }
 
+            public NodesRow FromNode
+            {
+                // The node named by From, or null when From is unset, when this table belongs to
+                // no MapData, or when no such node exists. Setting stores only the node's id, and
+                // null clears the end.
+                get { return FindNode(table, From); }
+                set { From = value == null ? null : value.Id; }
+            }
+
+            public NodesRow ToNode
+            {
+                get { return FindNode(table, To); }
+                set { To = value == null ? null : value.Id; }
+            }
+
+            public NodesRow TypeNode
+            {
+                // The link type is itself a node, looked up the same way as the ends.
+                get { return FindNode(table, Type); }
+            }
+
             public bool IsFromNull()
             {
                 return IsNull(table.FromColumn);
+            }
+
+            public bool IsToNull()
+            {
+                return IsNull(table.ToColumn);
+            }
+
+            public void SetFromNull()
+            {
+                this[table.FromColumn] = DBNull.Value;
+            }
+
+            public void SetToNull()
+            {
+                this[table.ToColumn] = DBNull.Value;
+            }
+
+            public bool IsInTable
+            {
+                // A row is Detached before it is added and after it is removed.
+                get { return RowState != DataRowState.Detached; }
             }
 
             public void CloneTo(LinksRow row)
